A DesignMeshFace can list its own edges and vertices, but it cannot say which of them it has in common with another face. Code that walks a mesh from face to face, or looks for the border between two faces, has to fetch both lists and match them itself every time. Please let a face answer this directly through GetSharedEdges and GetSharedVertices, each taking the other face. The results should be typed arrays in this face's own order, and empty when nothing is shared. GetBody, GetEdges and GetVertices must behave as they do today.

The class reports topology for one face at a time. GetEdges and GetVertices each take a count and a pointer from native code and turn them into a typed array with JAM.ToObjectArray, and GetBody maps a single Tag to an object. None of these methods takes a second face, so nothing here relates one face to another. That relation is what a caller usually wants after getting several faces, and DesignMeshBody and DesignMeshVertex both already hand out DesignMeshFace arrays.

Two faces meet along an edge when the same edge appears in both of their edge lists, and they touch at a corner when the same vertex appears in both vertex lists. The information is therefore already available from GetEdges and GetVertices. What is missing is the comparison, and a caller who writes it has to decide what "the same edge" means. I want that decision made once, inside the class.

I compare by Tag and not by object reference. Tag is the identity that this class passes to native code, and GetBody goes through NXObjectManager.Get to turn such a Tag into an object. It is probably true that the object manager returns the same managed object for the same Tag, in which case a reference comparison would also work. I would rather not depend on that, because comparing Tag values gives the right answer either way.

One alternative is a new native entry point that returns the shared items. That would need support in the native library, and I have no ground for assuming that such a function exists. Another alternative is to ask every vertex of this face for its faces and look for the other face among them. That costs one native call per vertex, and for edges it would still leave me to work out which edge joins the vertices. Intersecting two lists needs only the two calls behind the existing methods, and it works the same way for edges and vertices.

Since the rule is identical for both kinds, I put it in one private generic method, SelectShared, which receives this face's items, the other face's items and a delegate that reads the Tag of an item. A generic constraint on a common base class would also give access to Tag, but the delegate asks less of the two types: only that each exposes its Tag. The two public methods then reduce to a single return statement each. The helper collects the other face's tags in a List and uses Contains. That is quadratic in the worst case, but a mesh face probably has only a handful of edges, so a hash-based lookup would bring little.

Take a face whose edges have tags 101, 102 and 103, and a neighbour whose edges have tags 103, 104 and 105. Today the caller gets two arrays of three DesignMeshEdge objects and has to find the match. With the new method, GetSharedEdges on the first face returns an array of length 1 that holds the edge with tag 103. If the vertex tags are 1, 2, 3 on the first face and 3, 2, 4 on the second, GetSharedVertices on the first face returns the vertices 2 and 3 in that order. Called on the second face, it returns 3 and then 2, because the result follows the face on which it is called.

A few cases follow from this rule. Faces with nothing in common give an empty array, never null, so a caller can loop over the result or read Length without a check. Passing the face itself returns everything in its own list. If a list names the same edge twice, each of this face's entries is kept when the other face has that tag, so the helper does not remove duplicates. A null argument fails with a NullReferenceException when the other list is requested, and I leave that as it is because a null face is a caller's mistake.

Errors need no new handling. Both public methods obtain their lists through GetEdges or GetVertices, so the NXException for a nonzero status from either face simply propagates. The header comment says that every method throws before converting output, which describes the three methods that call native code. I narrow that sentence to those three and state how the two new methods differ. The generic List also needs its namespace imported.

A test should use two neighbouring faces and check that the shared edge is returned from both sides with the same Tag. It should also pin down the order of shared vertices, the empty array for two faces that do not touch, and the full list when a face is compared with itself. The existing methods keep their bodies and signatures, so their current callers are not affected.

@@ -1,10 +1,13 @@
 /*
  * Lets a mesh face report its body and the edges and vertices that native code lists for it.
  * GetBody maps a single Tag through NXObjectManager.Get, while GetEdges and GetVertices take a
- * count and a pointer and build typed arrays with JAM.ToObjectArray. Every method throws
- * NXException on a nonzero status before converting any output.
+ * count and a pointer and build typed arrays with JAM.ToObjectArray. These three methods throw
+ * NXException on a nonzero status before converting any output. GetSharedEdges and
+ * GetSharedVertices make no native call of their own: they match the lists of two faces by Tag,
+ * and an NXException from either list reaches the caller.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NXOpen.GeometricUtilities
 {
@@ -29,6 +32,27 @@
         {
             base.initialize();
         }
+
+        // Keeps the items of own whose Tag also occurs in other, in the order of own. Tags are
+        // compared instead of references, so the result does not depend on how objects are created.
+        private static T[] SelectShared<T>(T[] own, T[] other, Converter<T, NXOpen.Tag> tagOf)
+        {
+            List<NXOpen.Tag> otherTags = new List<NXOpen.Tag>();
+            foreach (T item in other)
+            {
+                otherTags.Add(tagOf(item));
+            }
+            List<T> shared = new List<T>();
+            foreach (T item in own)
+            {
+                if (otherTags.Contains(tagOf(item)))
+                {
+                    shared.Add(item);
+                }
+            }
+            return shared.ToArray();
+        }
+
         /// <summary>
         /// Returns the body as DesignMeshBody, the same type DesignMeshEdge.GetBody returns.
         /// </summary>
@@ -63,6 +87,15 @@
             return (DesignMeshEdge[]) NXOpen.Utilities.JAM.ToObjectArray(typeof(DesignMeshEdge), numEdges, edges);
         }
 
+        /// <summary>
+        /// Returns the edges that this face has in common with otherFace, in the order of GetEdges
+        /// on this face. The array is empty when the faces share no edge.
+        /// </summary>
+        public DesignMeshEdge[] GetSharedEdges(DesignMeshFace otherFace)
+        {
+            return SelectShared(GetEdges(), otherFace.GetEdges(), delegate(DesignMeshEdge edge) { return edge.Tag; });
+        }
+
         public DesignMeshVertex[] GetVertices()
         {
             NXOpen.Utilities.JAM.StartCall();
@@ -77,5 +110,15 @@
             // element type and numVertices as the length.
             return (DesignMeshVertex[]) NXOpen.Utilities.JAM.ToObjectArray(typeof(DesignMeshVertex), numVertices, vertices);
         }
+
+        /// <summary>
+        /// Returns the vertices that this face has in common with otherFace, in the order of
+        /// GetVertices on this face. Faces that touch only at a corner share a vertex but no edge.
+        /// The array is empty when the faces share no vertex.
+        /// </summary>
+        public DesignMeshVertex[] GetSharedVertices(DesignMeshFace otherFace)
+        {
+            return SelectShared(GetVertices(), otherFace.GetVertices(), delegate(DesignMeshVertex vertex) { return vertex.Tag; });
+        }
     }
 }
